The icon test only asks the native hook for a button's dark SVG, so a hook that always hands back the dark drawing would still pass. Cover the light drawing of the same icon too, so that a mix-up between the two themes is caught.

The test opens a .rui and makes one SvgFromId call through RhcStandIn_CallRuiIntHook, with 1 as the last argument. It expects a return of 1 and text containing fill="white". That shows a dark drawing arrives, but not that the last argument chooses it. A hook that ignores the argument and always returns the dark drawing satisfies both checks, and light-theme users would then get white icons on a light background.

I want the same icon id asked for twice, once per theme. The call and its return check are the same both times, so I put them in a small static method, SvgFromId, which takes a bool for the theme, passes 1 for dark and 0 for light, and returns the text. Repeating the using block in the test would also work, but the two requests would then differ only in a bare digit at the end of a long line. Each request gets its own StringWrapper, so text from the dark call cannot leak into the light one. I keep both requests in this test because the file is already open there and RuiClose follows directly.

With true, the helper passes 1 and the test still demands fill="white", exactly as today. With false it passes 0, the hook must again return 1, and the text must be non-empty and free of fill="white". A hook that always answers dark passes the present lines and fails the last new check. A hook that reports success but leaves the string empty for light would slip past an absence check alone, which is why I also assert that the text is not empty.

That 0 means light is my inference from 1 meaning dark, and the icon in Icons.rui probably carries a light drawing without a white fill. Both still have to be checked against the hook and the data file. I don't pin the light fill to a particular colour, since the theme choice is what matters here. The comment above the test mentions only the dark SVG, so it needs to name the light one as well.

@@ -43,8 +43,18 @@
         RhcStandIn_CallRuiGuidHook((int)ToolBarCommandIdType.FileToolBarIdByToolBarIndex, IntPtr.Zero, fileId, Guid.Empty, Guid.Empty, 0));
     }
 
+    // The SVG the native core gets for an icon of an open .rui, for the dark or the light theme.
+    static string SvgFromId(Guid fileId, Guid iconId, bool dark)
+    {
+      using (var svg = new StringWrapper())
+      {
+        Assert.Equal(1, RhcStandIn_CallRuiIntHook((int)RuiConsts.SvgFromId, fileId, iconId, svg.NonConstPointer, dark ? 1 : 0));
+        return svg.ToString();
+      }
+    }
+
     // The native core sets the toolbar image size, then gets it back; it opens a .rui and
-    // asks for a button's dark SVG by the icon's id.
+    // asks for a button's dark SVG by the icon's id, then for the light one by the same id.
     [Fact]
     public void ImageSizeKept_DarkSvgById()
     {
@@ -71,11 +81,11 @@
       Guid fileId;
       using (var wrapper = new StringWrapper(path))
         fileId = RhcStandIn_CallRuiGuidHook((int)RuiConsts.RuiIdFromPath, wrapper.ConstPointer, Guid.Empty, Guid.Empty, Guid.Empty, 0);
-      using (var svg = new StringWrapper())
-      {
-        Assert.Equal(1, RhcStandIn_CallRuiIntHook((int)RuiConsts.SvgFromId, fileId, new Guid("5a1e0f3c-2d4b-4c6e-8f90-0000000001b1"), svg.NonConstPointer, 1));
-        Assert.Contains("fill=\"white\"", svg.ToString());
-      }
+      var iconId = new Guid("5a1e0f3c-2d4b-4c6e-8f90-0000000001b1");
+      Assert.Contains("fill=\"white\"", SvgFromId(fileId, iconId, true));
+      var light = SvgFromId(fileId, iconId, false);
+      Assert.NotEmpty(light);
+      Assert.DoesNotContain("fill=\"white\"", light);
       RhcStandIn_CallRuiIntHook((int)RuiConsts.RuiClose, fileId, Guid.Empty, IntPtr.Zero, 0);
     }
 
